The marker helpers only go one way. A slot turns into a value and then into a ring key such as "6EventQueued33", but nothing turns a stored key or value back into the save slot and atlas slot it came from. Any code that scans existing ring keys has to repeat the "EventQueued" spelling and the offset-from-33 arithmetic, and could drift from what the key builder writes. We need a supported reverse path: value back to atlas slot, and key back to save slot and value. Anything that is not a valid marker key should be rejected cleanly.

Today `For` maps an atlas slot to a marker value by adding it to `FirstFreeId`, and it rejects negative slots and anything that would go past `MaxEventValue`. `KeyFor` then glues the save slot, the literal "EventQueued" and the value together with no separator. Both steps are one-directional. Nothing here answers "which atlas slot does value 37 belong to?" or "what save slot and value does this ring key encode?". Code that reads rings back would have to hard-code the infix and subtract 33 on its own. That duplicates knowledge this class is supposed to own.

I want two inverse operations that sit next to their forward counterparts. The first takes a marker value and returns its atlas slot. It should be strict in the same way `For` is strict, so it throws `ArgumentOutOfRangeException` for values outside `FirstFreeId`..`MaxEventValue`. The second reads a key back. Keys come from stored data and can be anything, so a Try-style method that returns false for foreign or malformed keys fits better than throwing. A scan over many keys would otherwise need a try/catch per key.

So that the reader and `KeyFor` cannot disagree, I am pulling the "EventQueued" literal into a private constant and having `KeyFor` build with it. The output of `KeyFor` does not change: save slot 6 with event 33 still reads "6EventQueued33". The stored format stays exactly as it is. Keeping the constant private means no caller starts depending on a new public name.

For value-to-slot, the inverse is simply `eventId - FirstFreeId` once the range check passes. `SlotFor(33)` gives 0 and `SlotFor(37)` gives 4, which matches the comment in `For` that slot 4 maps to 37. `SlotFor(32)` and `SlotFor(121)` throw, because 32 is below the first free id and 121 is above the ceiling of 120. I considered also rejecting named ids inside the range. None of the entries in `NamedEventIds` lie at or above 33, though, and `For` itself does not consult that list. Rejecting them in the inverse alone would make the pair asymmetric, so I leave that check out.

For key parsing, I look for the infix with an ordinal `IndexOf`. The save slot is everything before it and the value is everything after it. An index of zero or less means the infix is missing or nothing precedes it, and either case is rejected. Both halves are parsed with `NumberStyles.None` and the invariant culture. That refuses signs, whitespace and thousands separators, so "6EventQueued33 " or " 6EventQueued33" is not accepted as a marker. Parsing needs `System.Globalization`, so I add that using.

After parsing, the value must pass `IsFree`. That reuses the existing rule, which rejects anything outside 33..120 and anything on the named list. The reader therefore only ever hands back values the mod could have issued. For example, "6EventQueued33" yields save slot 6 and value 33. "6EventQueued32" returns false, because 32 is below `FirstFreeId` and is also a named id. "6EventQueued121" returns false because of the ceiling. "EventQueued33" returns false because the save slot is empty. On every false path both out parameters are zero, so callers never see half-filled results.

There is one asymmetry I accept. `KeyFor` does not validate its save slot, so a negative save slot would produce a key like "-1EventQueued33", and the parser refuses it because of `NumberStyles.None`. Save slots are probably never negative, so rejecting such keys is the safer reading. I document the round trip in terms of keys the builder makes for real slots. A null or empty key returns false instead of throwing, because a key scan may feed in whatever is stored.

Callers elsewhere check `atlasSlot >= 0 && EventMarkers.FirstFreeId + atlasSlot <= EventMarkers.MaxEventValue` before mapping. That expression still compiles and still means the same thing, since neither constant nor `For` changes. I also update the class summary so it mentions the reverse lookup. Otherwise the doc would say only that values are counted up from the first free id.

Tests should pin down several things. `SlotFor(For(n)) == n` for every slot from 0 up to `Capacity - 1`. `SlotFor` throws at 32 and at 121. `TryParseKey(KeyFor(s, e))` round-trips for a few save slots and every free value. The parser rejects null, the empty string, a missing infix, an empty save slot, an empty value, trailing text after the value, a signed value, and values 32 and 121. The false paths leave both outs at zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Overtime.Logic
 {
     /// <summary>
     /// Event marker values for the schedule atlas slots: one value per slot,
-    /// counted up from the first free id.
+    /// counted up from the first free id, together with the reverse lookup
+    /// from a value or a ring key back to the slot it was made for.
     /// </summary>
     public static class EventMarkers
     {
@@ -17,6 +19,9 @@
         public const int FirstFreeId = 33;
 
         public const int SpentValue = 2;
+
+        /// <summary>The text between the save slot and the value in a ring key.</summary>
+        private const string KeyInfix = "EventQueued";
 
         /// <summary>
         /// This gives 88 values (33..120), though some slots inside that range may be named ids.
@@ -39,6 +44,20 @@
                     "there is no free event id left for that slot; the ceiling is " + MaxEventValue);
             }
             return value;
+        }
+
+        /// <summary>
+        /// The atlas slot a marker value was made for; the inverse of <see cref="For"/>.
+        /// </summary>
+        public static int SlotFor(int eventId)
+        {
+            if (eventId < FirstFreeId || eventId > MaxEventValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventId), eventId,
+                    "a marker value lies between " + FirstFreeId + " and " + MaxEventValue);
+            }
+            return eventId - FirstFreeId;
         }
 
         /// <summary>
@@ -73,7 +92,41 @@
         {
             // The save slot comes first with no separator, so save slot 6 with event 33 reads as
             // "6EventQueued33".
-            return saveSlot + "EventQueued" + eventId;
+            return saveSlot + KeyInfix + eventId;
+        }
+
+        /// <summary>
+        /// Reads a ring key made by <see cref="KeyFor"/> back into its save slot and value.
+        /// Returns false for anything that is not such a key, including keys whose value
+        /// is not free for this mod; both outs are then zero.
+        /// </summary>
+        public static bool TryParseKey(string key, out int saveSlot, out int eventId)
+        {
+            saveSlot = 0;
+            eventId = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            int infix = key.IndexOf(KeyInfix, StringComparison.Ordinal);
+            if (infix <= 0)
+            {
+                return false;
+            }
+            string slotText = key.Substring(0, infix);
+            string idText = key.Substring(infix + KeyInfix.Length);
+            if (!int.TryParse(slotText, NumberStyles.None, CultureInfo.InvariantCulture, out int slot)
+                || !int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                return false;
+            }
+            if (!IsFree(id))
+            {
+                return false;
+            }
+            saveSlot = slot;
+            eventId = id;
+            return true;
         }
     }
 }
